The scene builder's reflection helper for private serialized fields only searches fields declared on the object's own class. The inspector can also fill a private [SerializeField] declared on a base class, so a script that moves such a field into a base class could not be wired from code. A misspelt or renamed field name also fails with a bare NullReferenceException that names neither the field nor the type. The helper should find private fields anywhere up the class chain and report a missing field clearly.

The helper `Set` stands in for the inspector when a scene built in code has to fill a private `[SerializeField]`. Today it makes one call: `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)`, and then calls `SetValue` on whatever comes back. Its own comment records two weaknesses. Private fields declared on a base class are not found. A name that is not found gives null, and `SetValue` on null throws `NullReferenceException`.

The first weakness comes from how reflection treats private members. `GetField` on a derived type with `NonPublic` returns protected and internal members inherited from base classes, but it never returns a private field declared on a base. Unity serializes private `[SerializeField]` fields on base classes of a `MonoBehaviour` without trouble, and the inspector shows and fills them. So `Set` is narrower than what it claims to copy. If a script keeps its wiring in a shared base, the scene cannot be wired from code at all.

The second weakness makes the first worse, because the failure says nothing useful. A `NullReferenceException` raised inside `Set` gives no type name and no field name, only a stack through the scene build. The three calls on `CollisionEx` pass `"explosion_ps"`, `"explosion_sfx"` and `"audio_source"`. If the script renames one of those, the build of the gameplay scene fails in a way that looks like a missing object, not a missing field.

My plan is to walk the type chain myself. I start at `target.GetType()` and step through `BaseType` until it is null. At each level I ask for the field with `Instance | NonPublic | DeclaredOnly`. The first match gets the value and the method returns. If no level has the field, the method throws `MissingFieldException(target.GetType().Name, field)`, which carries both names in its message. That exception is in `System`, which the file already imports, and `FieldInfo` and `BindingFlags` come from `System.Reflection`, which is also imported. No new using is needed.

`DeclaredOnly` keeps each step to fields declared at that level. Without it, a protected field on a base could show up at every level, which would do no harm but would hide the reason for the walk. Because the walk starts at the most derived type, lookup order is unchanged for every name the old call could already find. If the derived class declares a private field, it is found first, as before. If a protected field lives on a base, the old call found it at the derived level, and the walk now finds it when it reaches the base. Either way it is the same field on the same object, so the value lands in the same place.

I considered other ways out. One is to keep the single call and add `BindingFlags.FlattenHierarchy`, but that flag only affects static members and does nothing for private instance fields on a base. Another is to widen the flags to `Public` as well. That goes beyond the inspector's private-field case the helper documents, and public fields are already assigned directly elsewhere in the builders, so I leave `Public` out. A null check alone would fix the message but not the base-class gap. The walk fixes both with one loop.

Two examples. First, `Set(collision, "explosion_ps", particleSystem)` where `explosion_ps` is declared privately on `CollisionEx`. Today `GetField` returns it and the value is set. With the walk, the first iteration at `CollisionEx` returns it, the value is set, and the method returns, so the result is identical. Second, a call with `"explosion_fx"`, a name no class in the chain declares. Today `GetField` returns null, and `SetValue` throws `NullReferenceException`. With the walk, every level from `CollisionEx` up to `object` returns null, the loop ends, and a `MissingFieldException` naming `CollisionEx` and `explosion_fx` is thrown. A third case is a private field declared only on a base class of the target. Today that is null and a `NullReferenceException`. Afterwards the loop reaches the base class, finds the field and sets it.

The caller-visible difference is the exception type when a name is not found: `MissingFieldException` instead of `NullReferenceException`. Nothing in the builders catches either, so a failed build still stops at the same point. A value of the wrong type still fails in `FieldInfo.SetValue` with its usual `ArgumentException`, as before. The comment above `Set` and the one inside it describe the old limitation, so both have to be rewritten to match the new lookup. The `CollisionEx` call-site comment says the fields are private, which stays true.

A test should pin down three things. After the gameplay build, `CollisionEx`'s private `explosion_ps`, `explosion_sfx` and `audio_source` on each car pair hold the hidden explosion's particle system, the clip named "Explosion" and that pair's own `AudioSource`. A private field declared on a base class is written through a derived instance. An unknown name raises `MissingFieldException` whose message contains the field name. Because `Set` is private, the last two are probably easiest to check through reflection on `Scenes` from the test project.

@@ -185,11 +185,23 @@
         return new AudioClip { name = name };
     }
 
-    // What the inspector does for a private [SerializeField] field.
+    // What the inspector does for a private [SerializeField] field, including one declared on a
+    // base class of the target's type.
     static void Set(object target, string field, object value)
     {
-        // Finds non-public instance fields of the object's type, but not private ones of base
-        // classes; a name not found gives null, and SetValue then throws NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField with NonPublic sees private fields of the declaring type only, so the object's
+        // type is searched first and then each base class in turn; the first match is written.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        // A misspelt or renamed field fails here with the type and field named, instead of a bare
+        // NullReferenceException from SetValue.
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
